The dodge bonus expiry smoke run always drives Lumi, Bram and Nox, so checking one role means sitting through the other two. Let `-ascentDodgeBonusRole <name>` restrict the run to that role, with a matching case count. Unknown names must fail, and the default run stays unchanged.

The role list is a fixed array built inside the resolution loop, and `expected` is a literal pair, 24 with `consumeRune` and 18 without. The two are tied only by the comment's arithmetic. Someone working on Nox's rune boost therefore pays for Lumi and Bram at both sizes, and simply shortening the array would make the case count miss `expected`.

I choose the roles once, before the count is computed, and derive the count from them. Each role contributes 2 sizes × 3 cases, and the three rune cases per size belong to Nox alone, so that second part has to depend on Nox being selected as well as on `consumeRune`. The array inside the loop has to go, since the loop reads the chosen list and C# rejects a second local of that name in the nested scope. Skipping unwanted roles inside the loop would be a smaller change there, but the count would still need the same knowledge, held in a second place.

With no role switch, three roles give 18, or 24 with the rune flag, as now. With `-ascentDodgeBonusRole Nox` and the rune flag, the present lines ignore the role and expect 24; the new ones expect 12. With Bram and the rune flag they expect 6, because no rune case applies to him.

The dangerous input is a misspelt or missing name. It leaves no roles, so zero cases would match an expected zero and could look like success. I stop there with an error and exit code 71, before `captureDeltaTime` is saved, so there is nothing to restore. Matching is exact, including case, so `nox` is refused too. It relies on `HeroRoleId` printing its member names, which it probably does as an enum. The caller still yields on `Run(game, rig)` with the same signature. Worth pinning down are the default totals, Nox and Bram with the rune flag, and a switch given last with no value.

@@ -41,10 +41,27 @@
 
         bool consumeRune = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-ascentDodgeBonusConsumeRune") >= 0;
         DodgeBonusExpiryCases dodgeCases = new DodgeBonusExpiryCases { game = game, player = player, ui = ui, consumeRune = consumeRune };
-        // Each role records Active, Expired or PendingRune, and HitReplaced, so 2 sizes × 3 roles
-        // × 3 = 18 cases. With the flag, Nox adds AttackQueued, ConsumedRune and OrdinaryRune at
-        // each size: 18 + 2 × 3 = 24.
-        int expected = consumeRune ? 24 : 18;
+        HeroRoleId[] roles = { HeroRoleId.Lumi, HeroRoleId.Bram, HeroRoleId.Nox };
+        // "-ascentDodgeBonusRole Nox" runs that role alone; without the switch all three run.
+        string[] args = System.Environment.GetCommandLineArgs();
+        int roleSwitch = System.Array.IndexOf(args, "-ascentDodgeBonusRole");
+        if (roleSwitch >= 0)
+        {
+            string onlyRole = roleSwitch + 1 < args.Length ? args[roleSwitch + 1] : "";
+            roles = System.Array.FindAll(roles, id => id.ToString() == onlyRole);
+        }
+        // Without this, an unknown name would run zero cases and match an expected count of zero.
+        if (roles.Length == 0)
+        {
+            UnityEngine.Debug.LogError("[DodgeBonusExpirySmoke] unknown role passed=False");
+            Application.Quit(71);
+            yield break;
+        }
+        // Each role records Active, Expired or PendingRune, and HitReplaced, so 2 sizes × 3 = 6
+        // cases per role. With the flag, Nox adds AttackQueued, ConsumedRune and OrdinaryRune at
+        // each size: 2 × 3 = 6 more.
+        int expected = roles.Length * 6 +
+            (consumeRune && System.Array.IndexOf(roles, HeroRoleId.Nox) >= 0 ? 6 : 0);
         // Saved so the finally block and the summary's restoredDelta check can compare against it.
         float fixedDelta = UnityEngine.Time.captureDeltaTime;
         dodgeCases.passed = true;
@@ -76,12 +93,6 @@
                 yield return new WaitForSecondsRealtime(0.7f);
                 dodgeCases.passed &=
                     Screen.width == resolution.x && Screen.height == resolution.y;
-                HeroRoleId[] roles =
-                {
-                    HeroRoleId.Lumi,
-                    HeroRoleId.Bram,
-                    HeroRoleId.Nox
-                };
                 for (int role = 0; role < roles.Length; role++)
                 {
                     HeroRoleId roleId = roles[role];
